In the city/state picker, a user can move through the matches with the arrow keys but cannot accept one from the keyboard. Pressing Enter on the highlighted row should accept that row and close the form, just as a double-click does.

Today the only way a row becomes the candidate is `listViewAddress_MouseDown`, which stores whatever `GetItemAt` returns in `_selectedItem` and enables OK. The list view has only MouseDown and DoubleClick wired. Keyboard use therefore goes nowhere. The arrow keys move the list view's own highlight, but `_selectedItem` stays null or keeps the row from the last mouse press. Pressing Enter does nothing because the list has no key handler.

I want Enter to go through the same path the double-click uses, which is `cmdOK_Click`, so the copy into `CityState`, the close and the error reporting stay in one place. `cmdOK_Click` reads `_selectedItem`, so the Enter handler first takes the row from `listViewAddress.SelectedItems`, which is what the keyboard actually moved. An alternative is a form-level accept button. I am not taking it, because Enter would then accept the stale mouse-pressed row rather than the highlighted one. I am also not tracking SelectedIndexChanged, because that would change which row a later OK click uses, and that is a separate decision. The OK button keeps its current mouse-based behaviour.

Some edge cases: if nothing is highlighted, Enter does nothing, so no "no rows" message appears merely because a key was pressed. The list view may allow several rows to be selected, so I take the first one. I set `e.Handled` so the key is not processed further once the form is closing. The handler gets the same catch-all logging pattern as the other handlers. There is no dedicated `ClientUIError` code for keys, so it reports `UIUnknown`. `cmdOK_Click` already catches its own errors in any case. The handler also has to be wired next to the DoubleClick subscription.

Example: the matches are Springfield IL 62701 and Springfield MO 65801. The user clicks the first row, arrows down to the second and presses Enter. Today nothing happens and the form stays open. With the handler, `SelectedCityStatePostalCode` returns Springfield, MO, 65801 and the form closes. A test should check that Enter with no highlighted row leaves the result null and the form open.

@@ -130,6 +130,27 @@
 				string errMessage = Common.GetErrorDescription(ClientUIError.CityRegionSelectorErrorlistViewAddress_DoubleClick);
 				Common.Log.Write(LogLevel.DEBUG, errMessage, ex);
 				MercuryMessageBox.Show(errMessage);
+			}
+				//handle system exceptions
+			catch (Exception exSys)
+			{
+				string errMessage = Common.GetErrorDescription(ClientUIError.UIUnknown);
+				Common.Log.Write(LogLevel.DEBUG, errMessage, exSys);
+				MercuryMessageBox.Show(errMessage);
+			}
+		}
+		private void listViewAddress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// Arrow keys move the list view's highlight without a mouse press, so Enter takes
+				// the highlighted row rather than the one recorded by MouseDown.
+				if (e.KeyCode == Keys.Enter && listViewAddress.SelectedItems.Count > 0)
+				{
+					_selectedItem = listViewAddress.SelectedItems[0];
+					e.Handled = true;
+					cmdOK_Click(sender, e);
+				}
 			}
 				//handle system exceptions
 			catch (Exception exSys)
@@ -307,6 +328,7 @@
 			listViewAddress.Visible = (bool)resources.GetObject("listViewAddress.Visible");
 			listViewAddress.MouseDown += new MouseEventHandler(listViewAddress_MouseDown);
 			listViewAddress.DoubleClick += new System.EventHandler(listViewAddress_DoubleClick);
+			listViewAddress.KeyDown += new KeyEventHandler(listViewAddress_KeyDown);
 
 			// columnHeaderCity
 			columnHeaderCity.Text = resources.GetString("columnHeaderCity.Text");
